The hexagon board links neighbours greedily, so a layout whose counts can all be met may still end up with open slots, because an early link used a count that another cell needed. The player then has a correct arrangement that the stage does not accept. Stages should be able to opt in, from the inspector, to a board that is linked completely whenever its counts allow it. Layouts that cannot be completed must keep today's linking, with missing links shown. The option is off by default, so existing stages behave exactly as they do now.

After a state change the board resets all cells and then runs AddConnection on each of them in turn. AddConnection walks the neighbour table for the row's parity and takes a neighbour whenever both sides still lack links. Nothing is ever given back, so the result depends on the order of the table and the order of the cells, not only on the counts.

The comment inside AddConnection already admits this: an earlier direction can use up a cell's count before a later one is tried. The header says the stage is won when every cell has exactly its required number of links. Together these mean that a layout with a valid complete linking can miss the win purely because of which link is drawn first.

A small board shows it. Take five rows of one cell each, with counts 1, 1, 1, 0, 1 from top to bottom. By the table's documented order, an even-row cell reaches two rows down before it reaches one row down in the same column. Under the present lines the cell in row 0 links to row 2, both are full, and row 1 finds no partner: row 0 and row 2 are spent, and row 3 needs nothing. Row 4 can reach only rows 2 and 3 above it, so it stays open as well.

The same counts do have a complete linking: row 0 with row 1, and row 2 with row 4. With the new option on, the search first tries row 0 with row 2, finds that row 1 cannot reach its count, takes that link back, and tries row 0 with row 1. Row 2 then pairs with row 4 and every count is met, so all cells are satisfied.

Reordering the offset tables would not solve this. Any fixed order favours some layouts and breaks others, and it would change how existing stages are drawn. Comparing the layout with _winPosition would not help either, since it would accept one authored arrangement and leave the linking of every other valid one as arbitrary as before. What is needed is the ability to undo a choice, so a backtracking search is the right shape.

I make it a serialized flag that defaults to false. Stages that were saved without the field read it as false and go straight to the greedy pass, so the links they draw do not move. This matters because a stage's difficulty may have been tuned around what the greedy pass accepts, and a designer should be the one to relax it.

With the flag on, the search runs before any link is drawn and works only on a copy of the counts taken from StageMap. It never calls a method that changes a cell. If it finds a complete set, that set is drawn; if not, the greedy pass runs as it does today, including ShowRemainingConnections for the open slots. I prefer this to drawing greedily and then clearing, because the cells never pass through a half-right picture within one update.

The fallback also limits the risk. The search uses each neighbouring pair at most once, whereas the greedy pass can reach a pair from either side if both cells still lack links. How a cell treats a repeated slot is its own business and still has to be checked, but any board the search rejects gets precisely the greedy result, so nothing that completes today stops completing.

The search visits cells in row-major order and, for each, considers only offsets with a positive row delta. No offset stays within a row, and each pair appears in the tables from both ends, so the upper cell meets every pair exactly once. When a cell's offsets are exhausted its missing count must be zero, because no later cell can offer it another link. That check cuts off bad branches early. The comment on the tables should state this property, since someone who changes an offset now has to keep it.

Cost needs care, because an unfinished puzzle is the normal case and refuting it means exploring everything. Different choices higher up often leave the same missing counts below, and whether the rest can be completed depends on those counts alone. I therefore remember the remaining counts that have failed and skip them when they recur. In the example, after linking row 0 with row 2 the remaining counts are 1, 0, 0, 1, and that sequence is recorded as a dead end. The number of entries left fixes which cell comes next, so the sequence is a sufficient key.

Both paths need the same connector lookup in _relations, keyed by offset and row parity. I move it into one helper that links two given cells, and the choice of table by parity into another. The relation search and the two calls with Index and Revers stay as they are, so a link drawn by the search uses the same slots as a greedy link made from the upper cell. A duplicated lookup would be an easy place for the two to drift apart.

Gaps and uneven rows follow the existing rules. Null slots still consume an entry of StageMap, so the counter advances for them while they never join the search. ExistCheck guards each neighbour before it is read. A board where every count is zero yields an empty set of links, which is complete, and the greedy pass would add nothing there either. An odd total of counts can never be met, and the search ends in the fallback without a special case.

One consequence is for stage designers. With the flag on, more layouts count as complete, so an opening position could turn out to be fully linkable, or a puzzle could have shorter solutions than intended. That follows from the option and is another reason for it to be opt-in. It also makes the drawn links of a completed board possibly different from the greedy ones, even when the greedy pass would have completed it too.

Tests should pin the example in both settings: with the flag off, rows 1 and 4 remain open; with it on, every cell has enough connections. A second case with counts 1, 1, 1, 0, 0 should give the same links in both settings, row 0 to row 2 with row 1 open, because no complete linking exists. A board with a null slot in the middle should confirm that counts still land on the right cells. An unsolvable board of the largest real size is worth timing, since that is where the search does most work.

@@ -3,7 +3,8 @@
  * to neighbouring cells. The state is a flat row-major list of per-cell counts. Dragging a count
  * onto an empty cell rewrites two entries. Every state change rebuilds the board: it
  * re-initialises the cells, clears all links, then greedily links neighbours that both still need
- * links. The stage is won when every cell has exactly its required number of links. Cells are
+ * links. A stage can opt into a search for a complete linking, which is tried before the greedy
+ * pass. The stage is won when every cell has exactly its required number of links. Cells are
  * subscribed in Init and unsubscribed on disable.
  */
 using System;
@@ -27,10 +28,23 @@
             public List<int> StageMap;
         }
 
+        private class Link
+        {
+            public HexagonElementController From;
+            public HexagonElementController To;
+            public int[] Direction;
+        }
+
         [SerializeField]
         private List<int> _startPosition;
         [SerializeField]
         private List<int> _winPosition;
+        /// <summary>
+        /// When set, a board whose counts can all be met is always linked completely. Otherwise
+        /// only the greedy pass is used, which can miss such a linking.
+        /// </summary>
+        [SerializeField]
+        private bool _searchFullLinking;
         [SerializeField]
         private List<ConnectionsRelation> _relations;
         /// <summary>
@@ -44,7 +58,8 @@
         /// <summary>
         /// Neighbour offsets as row and column deltas, chosen by the parity of the cell's row. For
         /// a cell in even row 2, column 3, the even table yields the neighbours (1,2), (0,3),
-        /// (1,3), (3,2), (4,3) and (3,3).
+        /// (1,3), (3,2), (4,3) and (3,3). No offset stays in its row, and every pair is listed from
+        /// both ends, so offsets with a positive row delta alone cover each pair exactly once.
         /// </summary>
         private List<int[]> _oddOrder;
         private List<int[]> _evenOrder;
@@ -223,7 +238,18 @@
             // All cells are reset before any are linked, because linking also writes to the
             // neighbour; interleaving the two would erase links made earlier.
             IterateMapWith(ResetCells);
-            IterateMapWith(AddConnection);
+
+            var links = _searchFullLinking ? FindFullLinking() : null;
+            if (links == null)
+            {
+                IterateMapWith(AddConnection);
+                return;
+            }
+
+            foreach (var link in links)
+            {
+                LinkCells(link.From, link.To, link.Direction);
+            }
         }
 
         private void HideCells(HexagonElementController target)
@@ -254,8 +280,7 @@
 
         private void AddConnection(HexagonElementController target)
         {
-            var isEven = target.Row % 2 == 0;
-            var order = isEven ? _evenOrder : _oddOrder;
+            var order = GetOrder(target);
             // Linking is greedy in table order. A neighbour is taken whenever both sides still
             // lack links, so an earlier direction can use up a cell's count before a later one is
             // tried.
@@ -268,11 +293,7 @@
                     if (connectTarget && target && !target.HasEnoughConnections() &&
                         connectTarget && !connectTarget.HasEnoughConnections())
                     {
-                        // The relation for this offset and parity gives the connector slot on this
-                        // cell (Index) and the matching slot on the neighbour (Revers).
-                        var relation = _relations.Find(x => x.Connection[0] == direction[0] && x.Connection[1] == direction[1] && x.IsEven == isEven);
-                        target.AddConnection(relation.Index);
-                        connectTarget.AddConnection(relation.Revers);
+                        LinkCells(target, connectTarget, direction);
                     }
                 }
             }
@@ -282,6 +303,103 @@
             {
                 target.ShowRemainingConnections();
             }
+        }
+
+        private List<int[]> GetOrder(HexagonElementController target)
+        {
+            return target.Row % 2 == 0 ? _evenOrder : _oddOrder;
+        }
+
+        private void LinkCells(HexagonElementController target, HexagonElementController connectTarget, int[] direction)
+        {
+            var isEven = target.Row % 2 == 0;
+            // The relation for this offset and parity gives the connector slot on this cell (Index)
+            // and the matching slot on the neighbour (Revers).
+            var relation = _relations.Find(x => x.Connection[0] == direction[0] && x.Connection[1] == direction[1] && x.IsEven == isEven);
+            target.AddConnection(relation.Index);
+            connectTarget.AddConnection(relation.Revers);
+        }
+
+        /// <summary>
+        /// Returns links that give every cell exactly its required number, or null when there is
+        /// no such set. Works on a copy of the counts and changes no cell.
+        /// </summary>
+        private List<Link> FindFullLinking()
+        {
+            var cells = new List<HexagonElementController>();
+            var missing = new Dictionary<HexagonElementController, int>();
+            int i = 0;
+            for (int row = 0; row < _map.Count; row++)
+            {
+                for (int col = 0; col < _map[row].Count; col++)
+                {
+                    var cell = _map[row][col];
+                    if (cell != null)
+                    {
+                        cells.Add(cell);
+                        missing[cell] = _state.StageMap[i];
+                    }
+                    i++;
+                }
+            }
+
+            var links = new List<Link>();
+            return TryLinkFrom(cells, 0, missing, links, new HashSet<string>()) ? links : null;
+        }
+
+        /// <summary>
+        /// Tries to complete the cells from the given index on; all earlier cells are complete.
+        /// </summary>
+        private bool TryLinkFrom(List<HexagonElementController> cells, int index,
+            Dictionary<HexagonElementController, int> missing, List<Link> links, HashSet<string> deadEnds)
+        {
+            if (index == cells.Count)
+            {
+                return true;
+            }
+
+            // Only the counts still missing decide whether the rest can be completed, so a
+            // combination that failed once is not explored again.
+            var key = string.Join(",", cells.Skip(index).Select(x => missing[x]));
+            var isFound = !deadEnds.Contains(key) && TryLinkDirection(cells, index, 0, missing, links, deadEnds);
+            if (!isFound)
+            {
+                deadEnds.Add(key);
+            }
+            return isFound;
+        }
+
+        private bool TryLinkDirection(List<HexagonElementController> cells, int index, int orderIndex,
+            Dictionary<HexagonElementController, int> missing, List<Link> links, HashSet<string> deadEnds)
+        {
+            var cell = cells[index];
+            var order = GetOrder(cell);
+            if (orderIndex == order.Count)
+            {
+                return missing[cell] == 0 && TryLinkFrom(cells, index + 1, missing, links, deadEnds);
+            }
+
+            var direction = order[orderIndex];
+            // Pairs with rows above were already decided from the upper cell.
+            if (direction[0] > 0 && missing[cell] > 0 && ExistCheck(cell, direction))
+            {
+                var neighbour = _map[cell.Row + direction[0]][cell.Column + direction[1]];
+                if (neighbour != null && missing[neighbour] > 0)
+                {
+                    missing[cell]--;
+                    missing[neighbour]--;
+                    links.Add(new Link { From = cell, To = neighbour, Direction = direction });
+                    if (TryLinkDirection(cells, index, orderIndex + 1, missing, links, deadEnds))
+                    {
+                        return true;
+                    }
+                    links.RemoveAt(links.Count - 1);
+                    missing[neighbour]++;
+                    missing[cell]++;
+                }
+            }
+
+            return TryLinkDirection(cells, index, orderIndex + 1, missing, links, deadEnds);
         }
 
         private bool ExistCheck(HexagonElementController target, int[] direction)
